The intelligent lighting level depends only on the temperatures of the moment. When a reading hovers around the point where a level starts, each small dip and rise switches the level, the change check reports it every time, and the lighting flickers between two effects. Let the owner of the service set a margin in degrees by which the temperature must fall below that point before the level drops. Rising must stay immediate. The margin applies to both conversions, is off by default, and rejects negative or non-finite values. Closing the service must forget the held level.

Both Convert and ConvertBS2 compute the level for intelligent lighting from scratch. They compare the two temperatures, search the table of the hotter side and assign whatever comes back to CurrentMode. Nothing in that expression looks at the level that was in force a moment ago, although the service has it at hand in CurrentMode.

That is the cause of the flicker. UpIntelligent starts at 60 in both tables. Take a GPU at a steady 40 and a CPU that reads 61, then 59, then 61. Today the first reading gives UpIntelligent, the second falls back to MiddleIntelligent and the third returns to UpIntelligent. Each conversion moves the old value into LastMode, so ModeChanged is true on both swings. The updating service assigns the mode, converts and asks ModeChanged, so it probably sends a new effect to the device each time.

The need is a different condition for going down than for going up. I want the owner to choose how many degrees that takes, because a sensible value depends on how noisy the sensors are and how often they are read. Zero has to mean exactly what happens now, and it has to be the default, since the service is constructed without arguments and no caller knows about a margin yet. A public property, FallMargin, fits that: the constructor and both conversion signatures stay as they are.

For the rule itself I first look up the plain level. If it ranks at or above the current one, it is returned at once, so heating up is never delayed. If it ranks lower, I search again with the margin added to both temperatures. When that second result still reaches the current level, the current level stays; otherwise the second result is taken. With a margin of 3, the reading of 59 is searched again as 62, UpIntelligent is kept, and ModeChanged stays false. At 56 the second search uses 59 and the level drops to MiddleIntelligent.

Taking the second result on a drop, and not the plain one, matters when the temperature falls through more than one level between two readings. The margin then holds for each step on the way down: the service lands on the level whose own start is still within the margin, and gives that one up later. Jumping straight to the plain level would honour the margin for the old level and ignore it for the one in between.

An obvious alternative is a second pair of tables with lower starting points for cooling. That would mean keeping four lists of numbers in step, and the margin could not be changed without filling them again. Another is to delay the change by a number of equal readings, but that ties the result to how often someone calls the conversion, which this class does not control. Shifting the temperature reuses the existing tables and the existing Find call.

Comparing levels needs an order. I do not want to rely on the numeric values of RGBIntelligentMode, because nothing here says that the enum is declared from cool to hot. A small array of the four temperature levels states the order outright, and Array.IndexOf gives the rank. Normal and breath are not in it and rank as -1, so no level can rank below them and neither can be held. That covers a switch to a non-intelligent mode, which yields Normal, and the caller that assigns breath directly: the next intelligent conversion starts from the plain level.

The choice of table stays as it is, including ties going to the GPU table. Since the same margin is added to both sides, the second search uses the same table as the first. I keep that rule in one helper, FindLevel, so the two conversions and the second search cannot drift apart. One limit follows: the hold is judged on the table of whichever side is hotter at that reading. If the hotter side swaps, the level can still drop because the other table is asked. The margin is about one temperature hovering, and changing which side wins would be a separate decision.

Closing needs care. CurrentMode survives Close today, and I leave it alone so that ModeChanged and anyone reading the property see what they see now. Without more, though, the first reading after a reopen would be held against a level from before the close. A flag, hasReading, is set by each intelligent conversion and cleared in Close, and only when it is set can a level be held.

The setter has to refuse bad values. A negative margin has no meaning here, NaN would silently switch the feature off, and infinity would keep a level from ever dropping on the way down. An ArgumentOutOfRangeException at the assignment is clearer than any of those.

Tests should pin the sequence 61, 59, 61, 56 with margins of 0 and 3, for both conversions, checking ModeChanged after each step. Further cases worth having are a fall through several levels at once, an immediate rise with a margin set, a reading at 59 after a non-intelligent conversion, after breath is assigned and after Close and Open, each giving MiddleIntelligent, and the rejected margins. I still have to check how Find treats a temperature exactly on a starting point; whatever it does, the second search treats it the same way.

@@ -3,6 +3,8 @@
  * level so callers can detect a change. Each Convert picks the table of whichever temperature is
  * higher and stores the result through the CurrentMode setter, which moves the old value into
  * LastMode; ModeChanged compares the two. Open fills the tables once, and Close empties them.
+ * With a FallMargin above zero, a level is given up only once the temperature has fallen that many
+ * degrees below the point where the level starts; rising to a higher level is never delayed.
  */
 using System;
 using Middleware.Base.Struct.RGB;
@@ -25,6 +27,35 @@
     
     public RGBIntelligentMode LastMode { get; private set; }
 
+    // The levels chosen by temperature, from coolest to hottest. Normal and breath are not among
+    // them, so neither is ever held.
+    private static readonly RGBIntelligentMode[] levelOrder =
+    {
+        RGBIntelligentMode.MiddleIntelligent,
+        RGBIntelligentMode.UpIntelligent,
+        RGBIntelligentMode.UpUpIntelligent,
+        RGBIntelligentMode.FullBlown
+    };
+
+    private double fallMargin = 0d;
+    // Degrees the temperature must fall below the start of a level before the level drops. With 3,
+    // UpIntelligent, which starts at 60 in both tables, is kept at 58 and given up at 56. Zero
+    // turns the hold off.
+    public double FallMargin {
+        get => fallMargin;
+        set {
+            if (!double.IsFinite(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The margin must be a finite number of degrees, zero or more.");
+            }
+            fallMargin = value;
+        }
+    }
+
+    // True once an intelligent conversion has run since the last Close; before that there is no
+    // level to hold.
+    private bool hasReading = false;
+
     protected FuzzyDict<RGBIntelligentMode> cpuRange = new();
     protected FuzzyDict<RGBIntelligentMode> gpuRange = new();
 
@@ -39,11 +70,10 @@
 
     public RGBIntelligentMode Convert(RGBMode mode, double cpu_temp, double gpu_temp)
     {
-        // Ties go to the GPU table: with cpu 70 and gpu 70, gpuRange is searched with 70; any
-        // non-intelligent RGB mode yields Normal.
+        // Any non-intelligent RGB mode yields Normal, which also ends the hold on an earlier level.
         CurrentMode = mode switch
         {
-            RGBMode.Intelligent => gpu_temp < cpu_temp ? cpuRange.Find(cpu_temp) : gpuRange.Find(gpu_temp),
+            RGBMode.Intelligent => ResolveLevel(cpu_temp, gpu_temp),
             _ => RGBIntelligentMode.Normal
         };
         return CurrentMode;
@@ -53,12 +83,37 @@
     {
         CurrentMode = mode switch
         {
-            BS2RGBMode.Intelligent => gpu_temp < cpu_temp ? cpuRange.Find(cpu_temp) : gpuRange.Find(gpu_temp),
+            BS2RGBMode.Intelligent => ResolveLevel(cpu_temp, gpu_temp),
             _ => RGBIntelligentMode.Normal
         };
         return CurrentMode;
     }
 
+
+    private RGBIntelligentMode ResolveLevel(double cpu_temp, double gpu_temp)
+    {
+        var level = FindLevel(cpu_temp, gpu_temp);
+        if (fallMargin > 0d && hasReading && Rank(level) < Rank(CurrentMode))
+        {
+            // Both temperatures move by the same margin, so the same table is searched again.
+            var delayed = FindLevel(cpu_temp + fallMargin, gpu_temp + fallMargin);
+            level = Rank(delayed) < Rank(CurrentMode) ? delayed : CurrentMode;
+        }
+        hasReading = true;
+        return level;
+    }
+
+    // Ties go to the GPU table: with cpu 70 and gpu 70, gpuRange is searched with 70.
+    private RGBIntelligentMode FindLevel(double cpu_temp, double gpu_temp)
+    {
+        return gpu_temp < cpu_temp ? cpuRange.Find(cpu_temp) : gpuRange.Find(gpu_temp);
+    }
+
+    // Position in levelOrder, or -1 for a mode that is not chosen by temperature.
+    private static int Rank(RGBIntelligentMode mode)
+    {
+        return Array.IndexOf(levelOrder, mode);
+    }
 
     public bool Open()
     {
@@ -93,6 +148,8 @@
     {
         cpuRange.Clear();
         gpuRange.Clear();
+        // CurrentMode keeps its value, but the first reading after a reopen is not held against it.
+        hasReading = false;
         isOpened = false;
     }
     public bool ModeChanged()
